A QoS policy's uuid can be given as a System.Guid or as text in braces, in parentheses or without hyphens. Today it is passed on as given, so a query for an existing policy can probably miss. Those forms should be taken as the same uuid and read back in plain lowercase hyphenated form. Already hyphenated uuids, wildcards and any other value must stay untouched.

The PolicyUuid setter hands whatever it receives straight to OntapiUtils.UpdateOntapiValueField with the String tag, and nothing in the setter looks at how the uuid is written. The one note on the property says the value is a string and not a System.Guid, which leaves a caller holding a Guid to guess what happens. This matters because QosPolicyDestroyIter keeps an array of QosPolicyInfo as its query, so the text stored here is probably compared with the uuids the filer knows. Those are most likely in the plain hyphenated form, and a uuid wrapped in braces would then select nothing without any hint why.

I want to settle the spelling in the setter, before the helper call, because every value assigned through the property passes there. UpdateOntapiValueField is the wrong place: it is told only that the value is a String and cannot know that this one is a uuid. Throwing on anything that is not a uuid is also wrong, since a query may well hold a wildcard or an expression, and such text has to go on unchanged. So I convert only what is certainly one whole uuid in a known other spelling: a boxed Guid, or a string that Guid.TryParseExact accepts as "B", "P" or "N". The "D" form is left out on purpose, so a hyphenated uuid keeps its exact text, including its letter case.

Take "{1CD8A442-86D1-11E0-AE1C-123478563412}". At present the setter passes it to the helper with its braces, and they probably end up in the stored value. With the new setter the helper receives "1cd8a442-86d1-11e0-ae1c-123478563412", and it receives the same text for a Guid of that value or for the 32 digits without hyphens. By contrast "1cd8a442*" matches none of the three formats, so the helper gets the same string as today.

The remaining inputs fall through. A null is not a Guid, TryParseExact returns false for it, and the setter passes null on as before. An object of any other type becomes null under the string cast and is likewise returned as it came, which matters if XmlSerializer assigns something other than a string while reading a reply. A list such as two braced uuids joined by a bar is not one uuid, so I leave it alone and do not try to interpret query syntax. One visible effect is that letters in a converted value come back in lowercase, because that is how Guid prints itself.

The property comment has to say which spellings are rewritten, or it would mislead the next reader. Guid.TryParseExact needs .NET 4 or later, so the project's target framework still has to be checked. A test should assign the Guid, braced, parenthesised and unhyphenated forms and expect one identical plain value. It should also pin that an uppercase hyphenated uuid, a wildcard and null give what they give now.

@@ -162,7 +162,9 @@
         private object _PolicyUuid;
 
         /// <summary>
-        /// policy-uuid is kept as a String-tagged value, not a System.Guid.
+        /// policy-uuid is kept as a String-tagged value, not a System.Guid. A Guid, or a uuid
+        /// written in braces, in parentheses or without hyphens, is stored in the plain
+        /// hyphenated form; any other value, such as a wildcard, is passed on as given.
         /// </summary>
         [XmlElement(ElementName = "policy-uuid")]
         public object PolicyUuid
@@ -170,8 +172,32 @@
             get { return this._PolicyUuid; }
             set
             {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this._PolicyUuid);
-            }
+                OntapiUtils.UpdateOntapiValueField(OntapiType.String, NormalizePolicyUuid(value), out this._PolicyUuid);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the other spellings of one whole uuid to the plain hyphenated form and returns
+        /// everything else unchanged.
+        /// </summary>
+        private static object NormalizePolicyUuid(object value)
+        {
+            if (value is Guid)
+            {
+                return value.ToString();
+            }
+
+            // "D" is not tried, so a uuid that is already hyphenated keeps its exact text.
+            string text = value as string;
+            Guid uuid;
+            if (Guid.TryParseExact(text, "B", out uuid)
+                || Guid.TryParseExact(text, "P", out uuid)
+                || Guid.TryParseExact(text, "N", out uuid))
+            {
+                return uuid.ToString();
+            }
+
+            return value;
         }
 
         private object _ReadAheadPolicyName;
